Nothing in the pin map turns an analog input label into the digital pin with the same name. The header says to convert by name, not by casting, but offers no way to do it. So code that needs AnalogIn.An3 as a digital pin ends up casting, and the cast silently picks the wrong pin. A by-name conversion is needed.

The header states the pitfall directly. AnalogIn.An3 is 3 while Digital.An3 is 22, and it warns against casting values. Yet the class holds nothing but byte-backed enums. A caller who wants the digital pin behind an analog input has two choices: write the name mapping out again, or cast. Casting compiles with no warning. It turns AnalogIn.An3 into a Digital value of 3, not the 22 that Digital.An3 carries, so the program drives a different pin. The map itself is not wrong. What is missing is the one operation the header tells people to use.

I want a static method on FEZ_Pin that takes an AnalogIn and returns a Digital through a switch on the labels. Each case names both sides, such as AnalogIn.An0 to Digital.An0. The mapping then rests on names and survives any renumbering of either enum. A lookup array indexed by the AnalogIn value would be shorter, but it would tie the result to the numbering of the AnalogIn values, and that coupling is exactly what the header warns against. A general name-based converter working on strings is out of reach on this platform and would be overkill for six labels.

AnalogIn is byte-backed, so a caller can still cast a stray byte such as 9 into it. The switch must not invent a pin for that. The default case throws System.ArgumentOutOfRangeException naming "pin". I qualify it fully so the file needs no new using directive. The existing enums and their values stay exactly as they are, so current callers are unaffected. The header sentence is also extended to point at the new method.

A test should check that every AnalogIn label maps to the Digital label of the same name. For example, AnalogIn.An3 must give Digital.An3, whose value is 22, not 3, and AnalogIn.An0 must give Digital.An0. It should also check that a cast value outside An0 to An5 throws rather than returning some Digital value.

@@ -2,7 +2,7 @@
  * Gives board-level pin labels the numbers used to address them, one enum per pin role. The value
  * of a label depends on its enum, so AnalogIn.An3 is 3, Digital.An3 is 22 and AnalogOut.An3 is 0.
  * Convert between enums by name, not by casting values. Every enum is byte-backed, so values must
- * stay within 0 to 255.
+ * stay within 0 to 255. FEZ_Pin.ToDigital does the by-name conversion from AnalogIn to Digital.
  */
 namespace GHIElectronics.NETMF.FEZ {
     public static class FEZ_Pin {
@@ -13,6 +13,22 @@
             An3 = 3,
             An4 = 4,
             An5 = 5,
+        }
+
+        /// <summary>
+        /// Returns the Digital label with the same name as the given AnalogIn label, so AnalogIn.An3
+        /// gives Digital.An3 (22) rather than the value 3.
+        /// </summary>
+        public static Digital ToDigital(AnalogIn pin) {
+            switch (pin) {
+                case AnalogIn.An0: return Digital.An0;
+                case AnalogIn.An1: return Digital.An1;
+                case AnalogIn.An2: return Digital.An2;
+                case AnalogIn.An3: return Digital.An3;
+                case AnalogIn.An4: return Digital.An4;
+                case AnalogIn.An5: return Digital.An5;
+                default: throw new System.ArgumentOutOfRangeException("pin");
+            }
         }
 
         /// <summary>
